The LO results show only the average range, its standard deviation and the average quality. Those figures cannot tell a series that drifts steadily from one that scatters at random, nor show which reading is the odd one out, yet that is what an operator needs to know before accepting a run. Show every range reading of the series in order, against the average and the standard deviation, updated with each reading and emptied on reset. Pointing at a reading should give its number and range in the user's units. The two groups may be repacked slightly to make room.

The results group condenses a whole series into three numbers. UpdateUI writes `_rangeStat.Mean` into `txtAverageRange`, `_rangeStat.StandardDeviation` into `txtStandardDeviation` and `_qualityStat.Mean` into `txtAverageQuality`, and then it is finished. The individual readings are kept in a list, but only the latest one reaches the screen. Everything about their order is lost to the person watching.

That matters because a mean and a standard deviation do not depend on order. Take four readings of 10.000, 10.001, 10.002 and 10.003. They climb steadily, which suggests something is still settling. Now take the same values as 10.002, 10.000, 10.003, 10.001, which is plain scatter. Both series have a mean of 10.0015 and the same standard deviation, so the present results fields read the same for both. An operator accepting the first run has no hint that it is drifting.

Adding more numbers is the obvious alternative. A minimum and a maximum fit the existing pattern of label and read-only text box, but they are also blind to order and would again read the same for my two series. A fitted slope would catch drift but not a single bad reading, and it needs explaining. A small trace of the readings answers both questions at a glance, so I choose that, with the numbers staying where they are.

I draw the trace in a `PictureBox` named `picTrend` at the bottom of the results group. A picture box paints double-buffered, so repainting on every reading should not flicker, and it takes no focus. The drawing lives in its `Paint` handler and works directly from the measurement list and `_rangeStat`, so there is no second copy of the data to keep in step.

Horizontally, the readings spread over the full width, first at the left and last at the right. I consider tying the position to the maximum of the progress bar instead, but the forms I know of set that maximum to 100, and a short run would then huddle in a corner. Spreading by count makes a short run as legible as a long one. A single reading has no spread, so `GetTrendX` puts it in the middle, which also avoids dividing by zero.

Vertically, the mean sits on the centre line and the largest deviation reaches the margin. At the design size the client area is 215 by 28 pixels, the centre is 13.5 and the usable swing is 10.5. For the climbing series the deviations are -0.0015, -0.0005, 0.0005 and 0.0015, so the heights come out at 24, 17, 10 and 3: a straight line rising to the right. The scattered series gives 10, 24, 3 and 17, an obvious zigzag. The horizontal positions are 3, about 72.3, about 141.7 and 211 in both cases.

Because the scale follows the data, a very quiet series fills the height just as a noisy one does. To keep that honest I shade a band one standard deviation either side of the mean, whose actual size is the number in the text box above. A reading far outside the band stands out whatever the scale is. With two readings a sample standard deviation is larger than either deviation, so the scale has to take the larger of the two or the band would run off the picture.

Identical readings need some care. Averaging equal values can leave a rounding residue, and dividing that residue by itself would throw a flat line to the top or bottom edge. `GetTrendScale` therefore treats a scale no larger than a billionth of the mean as zero, and `GetTrendY` then answers with the centre line for every reading. The same comparison is false for a scale that is not a number, so that case also ends on the centre line. The band is drawn only when the scale and the standard deviation are both positive, so I do not depend on what `AsiStat` returns for a single value.

A trace that reveals an outlier raises the next question, which reading it is. A tooltip answers that without costing any space. The mouse handler rounds the pointer position to the nearest reading and clamps it to the valid indexes. With four readings and the pointer at 140, the offset of 137 divided by a step of about 69.3 gives 1.98, which rounds to index 2, so the tip starts with `#3:` and continues with 10.002 in the user's units. That value goes through the same `LinearUnitsToUserUnits` and `FormatLinearToString` pair as the average, so the two can be compared directly. The plotted heights are ratios of like quantities and need no conversion.

Setting a tooltip on every mouse movement would be wasteful and can make it blink, so I remember the index it currently describes and return early when it has not changed. That memory goes stale as soon as the series changes, because the same pixel then belongs to another reading. `UpdateTrend` therefore forgets the index, clears the tip and invalidates the picture. It is the last step of `UpdateUI`, and since that method runs for additions and resets alike, an emptied series leaves an empty box with no leftover tip.

The tooltip is a component rather than a child control, so it has to be created in a container for disposal to reach it. The class has a `components` field and describes its disposal already, so creating the container in `InitializeComponent` fits the arrangement that is there. The tip text is only a number sign, the index and the formatted value, so it calls for no new resource string.

Room is the remaining constraint. The forms hosting this control probably place it with a fixed size, so I do not want it to grow. The measurement group shrinks from 76 to 66 in height, which puts its bottom at 115. The results group moves from 131 up to 118 and grows from 103 to 122, ending at 240 where it ended at 234. The picture starts at 88 and ends at 118 inside that group. It still has to be checked on the real forms, at a larger font scale too, that nothing is clipped.

For callers nothing changes in how the control is used. No public member is touched, the three results fields are assigned exactly as before, and the forms that add readings or reset the series get the trace without doing anything. The comment at the top of the class describes what the control displays, so it gains a sentence about the trace.

A test should pin down the positions rather than pixels of colour: the four climbing readings give strictly rising points, equal readings all land on the centre line, and one reading sits in the middle. It should also cover two readings, where the band must stay inside the picture, and a reset after several readings, which must leave an empty box and no tip. Pointing beyond either end of the trace should report the first or the last reading.

@@ -4,7 +4,9 @@
  * UpdateUI then refreshes the progress bar, the latest reading, both averages and the range
  * standard deviation. Range values pass through the session's display format before they are
  * shown, while quality values are printed directly. ResetMeasurements empties the list and both
- * statistics together, and setting LONum refreshes only the two group titles.
+ * statistics together, and setting LONum refreshes only the two group titles. A small trace below
+ * the results plots every range reading in order against the mean, with a band one standard
+ * deviation either side, so that drift and outliers can be told from plain scatter.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,8 @@
             txtAverageRange.Text = displayFormat.FormatLinearToString(displayFormat.LinearUnitsToUserUnits(_rangeStat.Mean));
             txtStandardDeviation.Text = displayFormat.FormatLinearToString(displayFormat.LinearUnitsToUserUnits(_rangeStat.StandardDeviation));
             txtAverageQuality.Text = _qualityStat.Mean.ToString("F1");
+
+            UpdateTrend();
         }
 
         private void UpdateCurGroupBox()
@@ -112,6 +116,104 @@
         private void UpdateResultGroupBox()
         {
             groupBox2.Text = string.Format(ToolkitUI6.Properties.Resources.LONameResult, _loNum, MeasurementCount);
+        }
+
+        /// <summary>
+        /// A changed series moves every reading in the trace, so the tip is dropped along with the
+        /// old picture and is set again by the next mouse movement.
+        /// </summary>
+        private void UpdateTrend()
+        {
+            _trendTipIndex = -1;
+            trendToolTip.SetToolTip(picTrend, null);
+            picTrend.Invalidate();
+        }
+
+        /// <summary>
+        /// The readings are spread over the full width, first at the left and last at the right. A
+        /// single reading is placed in the middle.
+        /// </summary>
+        private float GetTrendX(int index)
+        {
+            if (MeasurementCount < 2)
+                return picTrend.ClientSize.Width / 2f;
+            float plotWidth = picTrend.ClientSize.Width - 1 - 2 * TrendMargin;
+            return TrendMargin + plotWidth * index / (MeasurementCount - 1);
+        }
+
+        /// <summary>
+        /// The mean lies on the centre line, and a deviation equal to the scale reaches the margin.
+        /// With a scale of zero everything lies on the centre line.
+        /// </summary>
+        private float GetTrendY(double deviation, double scale)
+        {
+            float middle = (picTrend.ClientSize.Height - 1) / 2f;
+            return scale > 0 ? middle - (float)(deviation / scale) * (middle - TrendMargin) : middle;
+        }
+
+        /// <summary>
+        /// Returns the largest deviation that has to fit into the trace, or zero when the readings
+        /// differ from the mean by no more than rounding.
+        /// </summary>
+        private double GetTrendScale()
+        {
+            // With very few readings the standard deviation can exceed every single deviation.
+            double scale = _rangeStat.StandardDeviation > 0 ? _rangeStat.StandardDeviation : 0.0;
+            foreach (var measurement in _measurements)
+                scale = Math.Max(scale, Math.Abs(measurement.Range1 - _rangeStat.Mean));
+            return scale > Math.Abs(_rangeStat.Mean) * 1e-9 ? scale : 0.0;
+        }
+
+        private void picTrend_Paint(object sender, PaintEventArgs e)
+        {
+            if (MeasurementCount == 0)
+                return;
+
+            double scale = GetTrendScale();
+            double deviation = _rangeStat.StandardDeviation;
+            float width = picTrend.ClientSize.Width;
+            if (scale > 0 && deviation > 0)
+            {
+                float top = GetTrendY(deviation, scale);
+                e.Graphics.FillRectangle(SystemBrushes.ControlLight, 0f, top, width, GetTrendY(-deviation, scale) - top);
+            }
+            float meanY = GetTrendY(0.0, scale);
+            e.Graphics.DrawLine(SystemPens.ControlDark, 0f, meanY, width, meanY);
+
+            var points = new PointF[MeasurementCount];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = new PointF(GetTrendX(i), GetTrendY(_measurements[i].Range1 - _rangeStat.Mean, scale));
+            // DrawLines needs at least two points; a single reading shows only as the dot.
+            if (points.Length > 1)
+                e.Graphics.DrawLines(SystemPens.Highlight, points);
+            PointF last = points[points.Length - 1];
+            e.Graphics.FillEllipse(SystemBrushes.Highlight, last.X - 2f, last.Y - 2f, 5f, 5f);
+        }
+
+        /// <summary>
+        /// Shows the number and the range of the reading nearest to the pointer, for example
+        /// "#3: " followed by the range in the user's chosen units.
+        /// </summary>
+        private void picTrend_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (MeasurementCount == 0)
+                return;
+
+            int index = 0;
+            if (MeasurementCount > 1)
+            {
+                float step = GetTrendX(1) - GetTrendX(0);
+                index = (int)Math.Round((e.X - GetTrendX(0)) / step);
+                index = Math.Max(0, Math.Min(MeasurementCount - 1, index));
+            }
+            // Setting the same tip again on every movement would make it blink.
+            if (index == _trendTipIndex)
+                return;
+
+            _trendTipIndex = index;
+            var displayFormat = Controller.Session.Prefs.DisplayFormat;
+            string range = displayFormat.FormatLinearToString(displayFormat.LinearUnitsToUserUnits(_measurements[index].Range1));
+            trendToolTip.SetToolTip(picTrend, string.Format("#{0}: {1}", index + 1, range));
         }
 
         /// <summary>
@@ -145,6 +247,9 @@
             txtAverageRange = new TextBox();
             label4 = new Label();
             label5 = new Label();
+            components = new Container();
+            picTrend = new PictureBox();
+            trendToolTip = new ToolTip(components);
             groupBox1.SuspendLayout();
             groupBox2.SuspendLayout();
             SuspendLayout();
@@ -174,7 +279,7 @@
             groupBox1.Controls.Add(label2);
             groupBox1.Location = new Point(7, 49);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(236, 76);
+            groupBox1.Size = new Size(236, 66);
             groupBox1.TabIndex = 2;
             groupBox1.TabStop = false;
             groupBox1.Text = "LO Measurement";
@@ -223,9 +328,10 @@
             groupBox2.Controls.Add(txtAverageRange);
             groupBox2.Controls.Add(label4);
             groupBox2.Controls.Add(label5);
-            groupBox2.Location = new Point(7, 131);
+            groupBox2.Controls.Add(picTrend);
+            groupBox2.Location = new Point(7, 118);
             groupBox2.Name = "groupBox2";
-            groupBox2.Size = new Size(236, 103);
+            groupBox2.Size = new Size(236, 122);
             groupBox2.TabIndex = 3;
             groupBox2.TabStop = false;
             groupBox2.Text = "LO Results";
@@ -283,6 +389,18 @@
             label5.Size = new Size(85, 13);
             label5.TabIndex = 0;
             label5.Text = "Average Range:";
+            //
+            // picTrend
+            //
+            picTrend.BackColor = SystemColors.Window;
+            picTrend.BorderStyle = BorderStyle.FixedSingle;
+            picTrend.Location = new Point(13, 88);
+            picTrend.Name = "picTrend";
+            picTrend.Size = new Size(217, 30);
+            picTrend.TabIndex = 6;
+            picTrend.TabStop = false;
+            picTrend.Paint += picTrend_Paint;
+            picTrend.MouseMove += picTrend_MouseMove;
             //
             // RangeCalLOMeasurementCtrl
             //
@@ -313,7 +431,18 @@
         private AlbeNex.LR.MathLib.AsiStat _rangeStat = new AlbeNex.LR.MathLib.AsiStat();
         private AlbeNex.LR.MathLib.AsiStat _qualityStat = new AlbeNex.LR.MathLib.AsiStat();
 
+        /// <summary>
+        /// Pixels kept free around the trace, so the dot on the latest reading is not cut off.
+        /// </summary>
+        private const int TrendMargin = 3;
+        /// <summary>
+        /// Index of the reading the trace tip describes, or -1 when no tip is set.
+        /// </summary>
+        private int _trendTipIndex = -1;
+
         private IContainer components;
+        private PictureBox picTrend;
+        private ToolTip trendToolTip;
         private Label lblLOName;
         private ProgressBar progressBar;
         private GroupBox groupBox1;
